The site and company boxes open a list of choices when they get focus, but only a mouse can pick from it. Tabbing towards the list moves focus out of the box, and that closes the list. Someone filling in the form from the keyboard sees the choices and still has to type the value in full.

Let the arrow keys step through the open list and fill the box, let Enter accept the choice and Escape close the list, and let Down bring a closed list back. Mouse use, free typing and empty lists should behave as they do now.

Both boxes follow the same pattern. On focus the selection is cleared and the popup opens, provided there is something to choose. When focus leaves, `txtSite_LostFocus` and `txtEnterpriseNo_LostFocus` set `IsOpen` to false. For the company box, `enterpriseNoSelectItem_SelectionChanged` then copies any non-null selected item into `txtEnterpriseNo.Text`, and the site list probably has a matching handler.

The gap comes from how these pieces meet. To reach the list by keyboard, focus would have to leave the text box, and leaving the text box is exactly what closes the list. A mouse click escapes this because it selects an entry in the same gesture. Nothing in these focus handlers reacts to a key, so a keyboard user looks at choices that cannot be taken.

One way out is to let focus move into the popup and make the focus-loss handlers smarter about where focus went. I don't like that: closing on focus loss is simple and its comment says why it is there, and telling "moved into the list" from "moved away" is fragile. Keeping focus in the text box and moving the list selection from there needs no change to the closing rule, and the user can go on typing at any moment.

The copy into the text box needs no new code either. The company handler already does it for any non-null selection, however that selection came about, so a key handler only has to change the selection. The text then follows each arrow press, as it follows a click today. Filling the box only on Enter would require a second copy path and would make Tab after arrowing lose the choice, which is worse for the people this is meant for.

I listen to `PreviewKeyDown` rather than `KeyDown`, because a text box may use the arrow keys for its own caret before the bubbling event is of any use. The handlers are attached in the two focus handlers and detached on focus loss, which keeps the wiring next to the code that opens and closes the popups. Focus can be raised again without a loss in between, so each attach is preceded by a detach; otherwise the same handler would be subscribed twice.

The two boxes differ only in their controls, so each gets a thin handler that passes its list and popup to a shared `HandleSelectPopupKey`. It takes a `Selector` and a `Popup`, which calls for the `System.Windows.Controls.Primitives` import. That assumes the lists are ordinary selectors and the popups ordinary popups, which is probably so given the members used on them. Scrolling the chosen entry into view exists on `ListBox` but not on `Selector`, so it is done after a type check and simply skipped for any other selector.

Take a company list holding A01, A02 and A03, with A0 typed in the box. At present, pressing Down does nothing to the list through these handlers, and the text stays A0. With the new handling the index goes from -1 to 0 and the box shows A01; a second Down gives index 1 and A02; Enter closes the popup and leaves A02. Further Down presses instead of Enter stop at index 2, because the index is held between 0 and `Items.Count - 1`. Up with nothing selected computes -2 and is raised to 0, so it lands on A01 too.

A less obvious case is a list with the single entry A01. The user presses Down, gets A01, types an extra character so the box reads A01x, and presses Down again. The clamped index is still 0, so assigning it alone would raise no selection change and the text would remain A01x. I therefore clear the selection before setting the index, the same trick the focus handlers rely on. The null step is ignored by the check in the company handler, and the second step copies A01 back. The comment on that check names only the focus reset as the source of null selections, so it has to mention the key handling as well.

Enter and Escape need care, since the window may give them a meaning of its own. Enter is marked handled only when the popup is open and an entry is selected; a user who has typed a value and ignored the list gets the same Enter as before. Escape is consumed only while the popup is open, so a second Escape goes through. It closes the list and leaves the text alone: restoring earlier text would need remembered state, and it is unclear which typing to restore once arrows and keystrokes are mixed.

Down on a closed popup reopens it with the selection cleared, just as focus does, and that press only opens; the next one selects. Without this, an accidental Escape could be undone only by leaving the box and coming back. An empty list returns at once, so every key passes through untouched and no empty popup can appear.

One small corner remains. If the user arrows to A02, types over it and then clicks A02, the list sees no change and the text is not copied again. Pressing an arrow key does refresh it, and clearing the selection on every typed character would be heavy for so rare a mix. It also has to be checked whether anything reacts to text changes in these boxes with expensive work, since arrowing now changes the text once per step; typing already does so once per character.

A test should pin the index movement at both ends, the refill after retyping with a single entry, Enter with and without a selection, Escape leaving the text unchanged, Down reopening with nothing selected, and an empty list leaving keys unhandled. It should also focus the same box repeatedly and confirm that one Down still moves exactly one entry, for both boxes.

@@ -19,6 +19,7 @@
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
     /// <summary>
@@ -50,6 +51,10 @@
         /// <param name="e">参数</param>
         private void txtSite_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Detaching first keeps a single subscription when focus is raised twice in a row.
+            txtSite.PreviewKeyDown -= SiteSelect_PreviewKeyDown;
+            txtSite.PreviewKeyDown += SiteSelect_PreviewKeyDown;
+
             // The selection is cleared first so that picking the same entry again still counts as
             // a change and copies it into the text box. The popup only opens when there is
             // something to choose.
@@ -70,6 +75,17 @@
             // Closing on focus loss keeps the popup from staying open after the user tabs or
             // clicks away.
             popSite.IsOpen = false;
+            txtSite.PreviewKeyDown -= SiteSelect_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// 当环境文本框中按下按键时
+        /// </summary>
+        /// <param name="sender">触发事件对象</param>
+        /// <param name="e">参数</param>
+        private void SiteSelect_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleSelectPopupKey(siteSelectItem, popSite, e);
         }
 
         /// <summary>
@@ -90,7 +106,8 @@
         /// <param name="e">参数</param>
         private void enterpriseNoSelectItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips the null selection caused by the reset in txtEnterpriseNo_GotFocus.
+            // Skips the null selection caused by the resets in txtEnterpriseNo_GotFocus and
+            // HandleSelectPopupKey.
             if (enterpriseNoSelectItem.SelectedItem != null)
             {
                 txtEnterpriseNo.Text = enterpriseNoSelectItem.SelectedItem.ToString();
@@ -104,6 +121,9 @@
         /// <param name="e">参数</param>
         private void txtEnterpriseNo_GotFocus(object sender, RoutedEventArgs e)
         {
+            txtEnterpriseNo.PreviewKeyDown -= EnterpriseNoSelect_PreviewKeyDown;
+            txtEnterpriseNo.PreviewKeyDown += EnterpriseNoSelect_PreviewKeyDown;
+
             // This uses the same clear-then-open pattern as the site box, so choosing an already
             // selected company still updates the text.
             if (enterpriseNoSelectItem.Items.Count > 0)
@@ -121,6 +141,67 @@
         private void txtEnterpriseNo_LostFocus(object sender, RoutedEventArgs e)
         {
             popEnterpriseNo.IsOpen = false;
+            txtEnterpriseNo.PreviewKeyDown -= EnterpriseNoSelect_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// 当公司别文本框中按下按键时
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">参数</param>
+        private void EnterpriseNoSelect_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleSelectPopupKey(enterpriseNoSelectItem, popEnterpriseNo, e);
+        }
+
+        /// <summary>
+        /// 处理下拉框的键盘操作
+        /// </summary>
+        /// <param name="selectItem">选项列表</param>
+        /// <param name="popup">下拉框</param>
+        /// <param name="e">参数</param>
+        private void HandleSelectPopupKey(Selector selectItem, Popup popup, KeyEventArgs e)
+        {
+            if (selectItem.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (!popup.IsOpen)
+            {
+                // Down reopens a closed popup in the same state as on focus.
+                if (Key.Down == e.Key)
+                {
+                    selectItem.SelectedItem = null;
+                    popup.IsOpen = true;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (Key.Down == e.Key || Key.Up == e.Key)
+            {
+                int index = selectItem.SelectedIndex + (Key.Down == e.Key ? 1 : -1);
+                index = Math.Max(0, Math.Min(index, selectItem.Items.Count - 1));
+
+                // Clearing first makes the entry copy into the text box again even when the
+                // index stays the same, for example after the text was typed over.
+                selectItem.SelectedItem = null;
+                selectItem.SelectedIndex = index;
+
+                ListBox listBox = selectItem as ListBox;
+                if (listBox != null)
+                {
+                    listBox.ScrollIntoView(listBox.SelectedItem);
+                }
+                e.Handled = true;
+            }
+            else if (Key.Escape == e.Key || (Key.Enter == e.Key && selectItem.SelectedIndex != -1))
+            {
+                // Enter without a selected entry is left to the window.
+                popup.IsOpen = false;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
